The status editor only keeps its step buttons and its Next and Before figures correct when Value changes through its own buttons. Values that arrive through the binding, for example when another character is loaded, leave stale figures and button states. Up can then stay enabled at the maximum and step past it, because the stop test is an exact equality. The value's text is also written from two places.

The text, the figures, both buttons and the Value change notification should follow every change of Value, whatever its source. Stepping should never go beyond MinValue or MaxValue. A button the hosting window switches off through IsEnabledUp or IsEnabledDown should stay off when the other button is clicked, and switching it on should not enable it at a bound.

The control shows one status value with an up and a down button. The buttons refresh the surrounding state in only one situation: a click runs buttonUp_Click or buttonDown_Click, which change Value through the CLR setter, adjust IsEnabled on the buttons and call CheckValue. The setter also calls NotifyPropertyChanged("Value") and writes textblockValue.Text. Everything that keeps the control looking right depends on going through that setter.

After Refresh, Value is bound TwoWay to a CharacterBase property. ValueProperty is registered with null metadata, so when the binding writes a new value there is no callback at all. The comment in the getter already says so: bindings write to ValueProperty without passing through the setter. In that case nothing recomputes NextValue and BeforeValue, nothing fires PropertyChanged, and nothing re-evaluates the buttons. The final CheckValue in Refresh covers only the moment Refresh itself runs. Later changes to the DataContext, such as another character being shown, are not covered.

The button logic makes this worse. buttonUp_Click disables up only when Value == MaxValue after the step, and it unconditionally sets buttonDown.IsEnabled = true. buttonDown_Click mirrors this. Take a bound value of 16 with the default bounds of 6 and 16. The constructor left up enabled, and nothing disables it when the binding delivers 16. One click takes Value to 17. The check 17 == 16 is false, so up stays enabled and the value can climb without limit. The figures stay at Next -2 and Before 2 until Value reaches 20. The unconditional re-enable also overrides the host: a window that sets IsEnabledDown = false has it switched back on by the next up click.

The displayed number has two owners. Refresh binds textblockValue.Text to the same TwoWay binding, and the Value setter also assigns textblockValue.Text directly on every click. Writing a local value into a bound TextBlock probably either pushes the string back through the binding or displaces the binding, depending on the platform's rules. Neither is what the comment in the getter promises. One owner is enough.

The fix I want is to make Value the single source of truth and hang everything off a change callback on ValueProperty. I register the property with new PropertyMetadata(0, OnValuePropertyChanged). The default stays 0 as before, because null metadata also gave 0. The static callback casts the sender and runs an instance method, UpdateValueState, which writes textblockValue.Text, calls CheckValue and re-evaluates the buttons, and then raises PropertyChanged("Value"). The CLR setter shrinks to SetValue, because the callback now covers both routes. Refresh stops binding textblockValue, since the callback writes its text.

The code suggests another approach: keep the imperative click handlers and add a hook somewhere that calls CheckValue when the DataContext changes. That would still miss a source property changing in place while the DataContext stays the same. It would also leave the button logic spread over three places. A property-changed callback is the one spot that every change passes through, binding and setter alike, so I prefer it.

For the buttons I write one method, UpdateStepButtons. It sets buttonUp.IsEnabled to upAllowed && Value < MaxValue and buttonDown.IsEnabled to downAllowed && Value > MinValue. The comparisons are strict inequalities rather than equality, so a value already past a bound still locks the button that would move it further out. Value itself is still not clamped. A bound 20 is shown as 20 with Next -3 and Before 2, and the user can step it down but not up.

upAllowed and downAllowed are new private fields, both true to begin with. They record what the hosting window last asked for through IsEnabledUp and IsEnabledDown. The setters of those properties now store the request and call UpdateStepButtons instead of writing IsEnabled directly. The getters still return the button's IsEnabled, so a caller reads the effective state as before. That state now also reflects the bounds: setting IsEnabledUp = true while Value equals MaxValue reads back false. Each host lock survives clicks on the other button, which is the behaviour the task asks for. The host windows probably toggle these properties as remaining points change, and under the new rules such toggling does what it appears to do.

MinValue and MaxValue become properties with backing fields whose setters also call UpdateStepButtons, so changing a bound takes effect at once. The constructor order is worth checking. Value = 10 runs first, while both bounds are still 0. The callback then disables up (10 < 0 is false) and enables down. MinValue = 6 keeps down enabled. MaxValue = 16 enables up. The result is the intended starting state. InitializeComponent has already run at that point, so the buttons exist. I replace the constructor's CheckValue call with UpdateValueState. It is redundant after the callback but harmless, and it states the intent.

The click handlers now guard before acting. If Value >= MaxValue or the host has disallowed up, the handler re-evaluates the buttons and returns without raising Up, because no step takes place. Otherwise it raises Up and then increments Value. The documented ordering stays: handlers still see the old value, because OnUp runs before the change. The callback then updates text, figures and both buttons. If an Up handler sets IsEnabledUp = false, for instance because points ran out, the callback that follows respects that. The down handler is symmetrical.

In Refresh, the remaining call after the bindings changes from CheckValue to UpdateValueState. The callback does not fire when the bound value equals the current one, say a bound 10 over the default 10. Refresh can also run more than once, since it is public and wired to Loaded. An explicit full update keeps that path correct. If the binding path fails or the DataContext is null, the property probably falls back to its default 0. The callback then shows 0 with up enabled and down disabled, which is at least consistent.

I leave ValueRevision alone. Its text is formatted by SignValueConverter through the binding, and its own direct write has nothing to do with stepping. The blank-for-zero rule and the VisibleUp and VisibleDown behaviour also stay as they are. The comments in the getter, on the bounds and in Refresh need rewording, because they describe the old split ownership.

Two effects are visible to callers. PropertyChanged("Value") now also fires for changes that come through the binding. A host lock on one button is no longer lifted by clicking the other. Both are part of the requested behaviour.

A test should pin several cases. Binding a source value of 16 with bounds 6 and 16 should leave up disabled and down enabled without any click. Binding 20 should show Next -3 and Before 2, with up disabled. Stepping down from 7 to 6 should disable down and enable up. Setting IsEnabledDown = false and then clicking up should leave down disabled. Setting IsEnabledUp = true at 16 should still read back false. Changing the source property after Refresh should update the number, the figures and the PropertyChanged notification.

@@ -34,6 +34,13 @@
         public event EventHandler Up;
         public event EventHandler Down;
 
+        /// <summary>
+        /// What the hosting window last asked for through IsEnabledUp and IsEnabledDown. A button is
+        /// enabled only when this allows it and Value has not reached the matching bound.
+        /// </summary>
+        private bool upAllowed = true;
+        private bool downAllowed = true;
+
         #endregion
 
         #region コンストラクタ
@@ -47,7 +54,7 @@
             Value = 10;
             MinValue = 6;
             MaxValue = 16;
-            CheckValue();
+            UpdateValueState();
 
             this.Loaded += new RoutedEventHandler(CreatingStatusEditControl_Loaded);
         }
@@ -56,23 +63,30 @@
 
         #region 依存プロパティ
 
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(CreatingStatusEditControl), null);
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(CreatingStatusEditControl), new PropertyMetadata(0, OnValuePropertyChanged));
         public int Value
         {
             get
             {
-                // The setter below sets the text directly, but bindings write to ValueProperty
-                // without passing through it. After Refresh, textblockValue is kept current by its
-                // own binding instead.
                 return (int)this.GetValue(ValueProperty);
             }
             set
             {
+                // The text, the Next and Before figures, the buttons and the change notification
+                // all follow in OnValuePropertyChanged, which also runs when the binding set up by
+                // Refresh writes ValueProperty without passing through this setter.
                 this.SetValue(ValueProperty, value);
-                this.NotifyPropertyChanged("Value");
-
-                textblockValue.Text = value.ToString();
-            }
+            }
+        }
+
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CreatingStatusEditControl control = d as CreatingStatusEditControl;
+            if (control == null)
+                return;
+
+            control.UpdateValueState();
+            control.NotifyPropertyChanged("Value");
         }
 
         public static readonly DependencyProperty ValueRevisionProperty = DependencyProperty.Register("ValueRevision", typeof(int), typeof(CreatingStatusEditControl), null); 
@@ -102,12 +116,39 @@
         private int nextValue;
         private int beforeValue;
 
-        /// <summary>
-        /// Plain bounds used only by the step buttons to disable themselves; Value itself is not
-        /// clamped.
-        /// </summary>
-        public int MaxValue { get; set; }
-        public int MinValue { get; set; }
+        private int maxValue;
+        private int minValue;
+
+        /// <summary>
+        /// Bounds for the step buttons. Value itself is not clamped, so a bound value outside them
+        /// is shown as it is, but the buttons never step it further out. Changing a bound
+        /// re-evaluates the buttons at once.
+        /// </summary>
+        public int MaxValue
+        {
+            get
+            {
+                return maxValue;
+            }
+            set
+            {
+                maxValue = value;
+                UpdateStepButtons();
+            }
+        }
+
+        public int MinValue
+        {
+            get
+            {
+                return minValue;
+            }
+            set
+            {
+                minValue = value;
+                UpdateStepButtons();
+            }
+        }
 
         public int NextValue
         {
@@ -149,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets the hosting window switch the down button off. Setting true does not enable it once
+        /// Value is at or below MinValue; the getter reports the button's effective state.
+        /// </summary>
         public bool IsEnabledDown
         {
             get
@@ -157,10 +202,15 @@
             }
             set
             {
-                this.buttonDown.IsEnabled = value;
-            }
-        }
-
+                this.downAllowed = value;
+                UpdateStepButtons();
+            }
+        }
+
+        /// <summary>
+        /// Lets the hosting window switch the up button off. Setting true does not enable it once
+        /// Value is at or above MaxValue; the getter reports the button's effective state.
+        /// </summary>
         public bool IsEnabledUp
         {
             get
@@ -169,7 +219,8 @@
             }
             set
             {
-                this.buttonUp.IsEnabled = value;
+                this.upAllowed = value;
+                UpdateStepButtons();
             }
         }
 
@@ -268,9 +319,9 @@
             if (valueBinding != null)
             {
                 // With TwoWay mode, changes made by the buttons through Value are pushed back to
-                // the CharacterBase property in the DataContext.
+                // the CharacterBase property in the DataContext. textblockValue is not bound: it is
+                // written from OnValuePropertyChanged, so Value is its only owner.
                 valueBinding.Mode = BindingMode.TwoWay;
-                textblockValue.SetBinding(TextBlock.TextProperty, valueBinding);
                 this.SetBinding(ValueProperty, valueBinding);
 
                 // The same Binding instance, converter included, is used for both the bonus text
@@ -280,8 +331,9 @@
                 this.SetBinding(ValueRevisionProperty, valueBindingRevision);
             }
 
-            // Recomputed here because binding may have replaced the constructor's default Value.
-            CheckValue();
+            // The change callback does not run when the bound value equals the current one, and
+            // Refresh may run more than once, so the whole display is brought up to date here.
+            UpdateValueState();
         }
 
         void CreatingStatusEditControl_Loaded(object sender, RoutedEventArgs e)
@@ -307,28 +359,30 @@
 
         private void buttonUp_Click(object sender, RoutedEventArgs e)
         {
+            // Value may already be at or past MaxValue, for example when it arrived through the
+            // binding. Then no step is taken and Up is not raised; the buttons are re-evaluated.
+            if (Value >= MaxValue || !upAllowed)
+            {
+                UpdateStepButtons();
+                return;
+            }
+
             this.OnUp(e);
+            // Text, figures and both buttons follow in OnValuePropertyChanged.
             Value++;
-            // The check is exact equality, so the button is disabled when a step lands on
-            // MaxValue. Any step up re-enables the down button.
-            if (Value == MaxValue)
-                this.buttonUp.IsEnabled = false;
-
-            this.buttonDown.IsEnabled = true;
-            CheckValue();
         }
 
         private void buttonDown_Click(object sender, RoutedEventArgs e)
         {
+            // Same as buttonUp_Click in the other direction: nothing steps below MinValue.
+            if (Value <= MinValue || !downAllowed)
+            {
+                UpdateStepButtons();
+                return;
+            }
+
             this.OnDown(e);
             Value--;
-            // Same as buttonUp_Click in the other direction: reaching MinValue disables down, and
-            // up is re-enabled.
-            if (Value == MinValue)
-                this.buttonDown.IsEnabled = false;
-
-            this.buttonUp.IsEnabled = true;
-            CheckValue();
         }
 
         /// <summary>
@@ -343,6 +397,27 @@
             BeforeValue = ((Value - 1) / 20) + 2;
         }
 
+        /// <summary>
+        /// A button is enabled only while the hosting window allows it and Value is strictly inside
+        /// the matching bound, so a value already past a bound is never stepped further out.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            this.buttonUp.IsEnabled = upAllowed && Value < MaxValue;
+            this.buttonDown.IsEnabled = downAllowed && Value > MinValue;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on Value up to date: the number shown, the Next and
+        /// Before figures and both step buttons.
+        /// </summary>
+        private void UpdateValueState()
+        {
+            textblockValue.Text = Value.ToString();
+            CheckValue();
+            UpdateStepButtons();
+        }
+
         #endregion
 
         #region POに関するメソッド
